The leave confirmation panel closes itself five seconds after its reward list is filled, but nothing on screen says so, and a player still reading it sees it vanish without warning. Let the panel show how many seconds are left before it closes. Layouts that have no place for this text must keep working exactly as they do now, and the five seconds should stay.

Once the last reward row is switched on, the coroutine makes a single wait of 5.0 seconds and then calls CloseWin on the panel. During that wait no code runs, so nothing can tell the player that time is passing. The cause is the shape of the wait: one opaque WaitForSeconds gives no moment at which to refresh a text. What I need is a wait of the same length that comes back often enough to update a label, plus a label to write to.

The panel's widgets are public fields, so the label becomes one more public UILabel, CountdownText. Existing layouts have nothing assigned there, which makes it optional by necessity. When it is empty I keep the plain WaitForSeconds with the same 5.0, so those panels behave as they do today. I put the waiting into a small private coroutine and have the existing one yield on it, which leaves the closing call where it is and the public method's signature alone.

For the counting itself, I considered five waits of one second each. That is shorter, but each wait ends on the first frame after its second is up, so the overshoots add up and the panel closes later than it should. Subtracting Time.deltaTime every frame leaves at most about one frame of overshoot in total. Time.deltaTime also follows the time scale, as WaitForSeconds does, so a slowed or paused game affects both paths alike. The label is only rewritten when the whole number changes, since setting the same text every frame is wasted work.

Rounding matters at the edges. With 5.0 seconds remaining the label reads 5秒后自动关闭, and at 4.3 it still reads 5 because I round up. At 4.0 it turns to 4, and at 0.2 it shows 1. Rounding down would show 0 for the whole last second while the panel is still open. Today all of these moments look the same: the panel stays silent and then disappears. If the player dismisses the panel early, the nested coroutine probably ends with it, just as the present wait would, because both run on the same component; that depends on CloseWin destroying or deactivating the panel and is worth a check.

The new sentence goes through YLanguage.Format so that it can be translated. Whether a translation entry has to be added for it still needs checking. The label also has to be placed and assigned in the panel's layout before anyone sees the countdown. A test should pin down that without a label the panel closes after five seconds, that with one the texts run 5, 4, 3, 2, 1 and never reach 0, and that closing happens once, after the last of them.

@@ -35,6 +35,10 @@
 
 		public GameObject[] ChouJiangTypeList;
 
+		// Optional label for the seconds left before the panel closes on its own. Leave it
+		// unassigned to close without a visible countdown.
+		public UILabel CountdownText;
+
 		void Start()
 		{
 			UIEventListener.Get(Btn_Leave).onClick = OnclickBtn_Leave;
@@ -149,8 +153,35 @@
 				sonItem.SetActive(true);
 			}
 			// The panel closes on its own 5 seconds after the list is filled.
-			yield return new WaitForSeconds(5.0f);
+			yield return StartCoroutine(WaitWithCountdown(5.0f));
 			UIManager.GetInstance.CloseWin(this);
+		}
+
+		// Waits for the given seconds and keeps CountdownText up to date when it is assigned.
+		private IEnumerator WaitWithCountdown(float seconds)
+		{
+			if (CountdownText == null)
+			{
+				yield return new WaitForSeconds(seconds);
+				yield break;
+			}
+
+			float remaining = seconds;
+			int shownSeconds = -1;
+			while (remaining > 0f)
+			{
+				// Rounding up keeps the label from showing 0 while the panel is still open; for
+				// example, 4.3 shows 5 and 0.2 shows 1.
+				int secondsLeft = Mathf.CeilToInt(remaining);
+				if (secondsLeft != shownSeconds)
+				{
+					shownSeconds = secondsLeft;
+					TextAddFunc.SetText(CountdownText, SOLMEREN.Lib.YLanguage.Format("{0}秒后自动关闭", secondsLeft));
+				}
+				yield return null;
+				// deltaTime follows the time scale, as WaitForSeconds does.
+				remaining -= Time.deltaTime;
+			}
 		}
 	}
 }
